The game parameters are many separate values that only make sense together: a minimum and maximum act length, per-difficulty arrays, weight arrays, option lists. Nothing states or checks how they must agree, so a tuning slip only surfaces when some turn happens to use the bad value. Anyone holding the parameters should be able to ask for all contradictions at once and get readable messages naming the parameter and the offending value, or nothing when the set is sound. Existing parameter implementations must keep compiling unaltered, and asking must never change or reject any value.

The interface describes tuning data and nothing else. Its header says values are plain numbers, per-difficulty or weight arrays, Weighted lists and lookup tables, and each of them is a getter on its own. The relations between them live only in names and summaries. The act lengths are the clearest case: the summary speaks of a minimum and a maximum for the other acts, yet the two are independent integers, and nothing objects when the minimum is the larger one.

The need comes from how such slips show themselves. A per-difficulty array that is one entry short only fails when someone plays the missing difficulty, and an empty option list only when that kind of card is built. The exception, if there is one, then probably points at an index or a random draw, not at the tuning value that caused it. What is missing is one place where the whole set can be questioned before a game starts.

I want the answer to come from the parameters themselves. ActService and LocationPillagedDeterminer both hold an IGameParameters field, and GameParameters implements the interface, so an operation on the interface is available to all of them and to any other parameter set, for instance one built for a test. Putting the checks in the implementing class would tie them to that one class, although the rules follow from the declared members and not from the numbers chosen.

An ordinary new member would break every implementer, so FindInconsistencies gets a body in the interface, and its helpers are private interface members. That relies on default interface members, which need a suitable language version and runtime. IReadOnlyDictionary is used here while the only collection import is the immutable one, so implicit usings are probably on, which points to a recent enough toolchain. The target framework of the project still has to be checked.

There are two consequences of that choice for callers. A default member is reached through the interface type, which suits fields declared as IGameParameters, but a variable typed as the concrete class needs a conversion first. A mocking library may also stub the method and return a default result, in which case a test should use a small real implementation. Neither touches code that exists today, since no present member changes its name, type or meaning.

I considered throwing on the first problem and decided against it. Someone tuning numbers benefits from seeing everything in one go, and a thrown exception would make a questionable value fatal, which is not for this interface to decide. So the result is an immutable array of messages, computed when the method is called and empty when all is well. A host that wants to refuse a bad set at start-up can do so by looking at whether the array is empty.

The checks sit next to the values they concern. Narration, event, threat and card construction each get a private method at the end of their region, so whoever adds a weight array there sees where its check belongs. The planning-card weights, the two dependent-card probabilities and the act lengths need only one call apiece, and I make those calls directly in the combining method instead of wrapping each in a method of its own.

Take act lengths with a minimum of 12 and a maximum of 8. At present both getters simply return their numbers and the contradiction goes unmentioned. With the new method the result contains "NumMinNonFirstActTurns is 12, which is above NumMaxNonFirstActTurns at 8." With 8 and 12 there is no message, and with 8 and 8 there is none either, because a fixed act length is a legitimate choice. The same ordering rule serves the initial hand's card values and the two loyalty ratio multipliers.

Weights follow three rules: there must be at least one, none may be below zero, and at least one must be above zero. For 0.5, -0.2 and 0.7 the method gives one message, naming index 1 and the value -0.2. For 0 and 0 it gives one message saying there is no positive weight. Both comparisons are written so that NaN fails them too. I do not require a sum of one, because these are called weights and nothing here says they are normalised.

For the per-difficulty arrays I need one reference length, and the threat base array is a natural one, since threat value is built from that base and a ratio per turn. If the base has three entries and the ratio array two, the message says that ThreatValue_CommonRatioPerTurn_ByDifficulty has 2 entries but ThreatValue_Base_ByDifficulty has 3. The mid-game thresholds are compared with the same reference. An empty base gets a message of its own, otherwise three empty arrays would agree with each other and pass.

Immutable arrays have a trap here: one that was never assigned is a default struct, and reading its length throws. A forgotten assignment is exactly the kind of mistake this method should describe, so each helper treats an unassigned array like an empty one before it looks at a length or an element. The duplicate weights per card type are plain double arrays, and I copy them into immutable ones so that the same weight rules apply. A lookup table that is itself null still throws, and I accept that as a programming error.

There is one tempting rule I leave out. The early and regular effect-weight tables are documented as having the same shape, and indexing a pair that has no entry throws KeyNotFoundException, so comparing their keys looks attractive. But a source may well produce cards only early or only later, and then a missing pair is intended. A report that flags valid data soon gets ignored. I check the weights of every entry that is present and leave the question of which pairs are needed to the code that looks them up.

Similar restraint applies to the Weighted lists. I only report that a list has no entries, since reading the individual weights would depend on members of Weighted that this interface has no other reason to touch. Probabilities are different, because their range is fixed by what they are: 0 and 1 are both accepted, while 1.2 or NaN is reported. Numbers in the messages are formatted in the current culture, which is fine for text meant for people but means tests should not hard-code a decimal point carelessly.

Tests should start from a sound parameter set and assert an empty result, then spoil one value at a time and expect exactly one message naming that parameter. Worth pinning down are equal minimum and maximum, a ratio array shorter than the base, an unassigned weight array, an all-zero one, and probabilities at 0, at 1 and just outside. One case with two unrelated faults should yield both messages, and running the method on the real GameParameters is the most useful check of all.

@@ -3,9 +3,12 @@
  * threat, planning-card, effect, card and turn construction, on top of the members of
  * IGameParametersCore. Values are plain numbers, per-difficulty or weight arrays, Weighted lists
  * that pair options with weights, and lookup tables keyed by resource, card type, card source or a
- * pair of these.
+ * pair of these. FindInconsistencies reports where related values contradict one another; each
+ * region that needs several checks keeps them in a private method beside its values.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Model.Cards.Generation.Synthesis;
 using Telmetra.Utility;
@@ -49,6 +52,11 @@
         int TurnOfFirstPivotalMoment { get; }
         int NumTurnsBetweenPivotalMoments { get; }
         int StoryCharacterSaliencyWindowSize { get; }
+
+        private IEnumerable<string> FindNarrationInconsistencies() =>
+            CheckOrder(nameof(MinCardValueInitialHand), MinCardValueInitialHand,
+                nameof(MaxCardValueInitialHand), MaxCardValueInitialHand)
+            .Concat(CheckDifficultyCount(nameof(MaxValueThresholdForMidGame_ByDifficulty), MaxValueThresholdForMidGame_ByDifficulty));
         #endregion
 
         #region Event Construction
@@ -65,6 +73,11 @@
         /// </summary>
         IReadOnlyDictionary<(CardSource, CardType), ImmutableArray<double>> NumEffectWeightsByCardSourceAndType_Early { get; }
         IReadOnlyDictionary<(CardSource, CardType), ImmutableArray<double>> NumEffectWeightsByCardSourceAndType { get; }
+
+        private IEnumerable<string> FindEventInconsistencies() =>
+            CheckWeights(nameof(NumOutcomesWithLoyaltyEffectWeights), NumOutcomesWithLoyaltyEffectWeights)
+            .Concat(CheckWeightTable(nameof(NumEffectWeightsByCardSourceAndType_Early), NumEffectWeightsByCardSourceAndType_Early))
+            .Concat(CheckWeightTable(nameof(NumEffectWeightsByCardSourceAndType), NumEffectWeightsByCardSourceAndType));
         #endregion
 
         #region Threat Construction
@@ -81,6 +94,14 @@
         /// </summary>
         IReadOnlyDictionary<CardType, double[]> ThreadDuplicateWeightsByCardType { get; }
         IReadOnlyDictionary<CardSource, ImmutableArray<Weighted<CardType>>> CardTypeWeightsBySource { get; }
+
+        private IEnumerable<string> FindThreatInconsistencies() =>
+            CheckNotEmpty(nameof(ThreatValue_Base_ByDifficulty), ThreatValue_Base_ByDifficulty)
+            .Concat(CheckDifficultyCount(nameof(ThreatValue_CommonRatioPerTurn_ByDifficulty), ThreatValue_CommonRatioPerTurn_ByDifficulty))
+            .Concat(ThreadDuplicateWeightsByCardType.SelectMany(entry =>
+                CheckWeights($"{nameof(ThreadDuplicateWeightsByCardType)}[{entry.Key}]", ImmutableArray.Create(entry.Value))))
+            .Concat(CardTypeWeightsBySource.SelectMany(entry =>
+                CheckNotEmpty($"{nameof(CardTypeWeightsBySource)}[{entry.Key}]", entry.Value)));
         #endregion Threat Construction
 
         #region Planning Card Construction
@@ -182,6 +203,20 @@
         double ThreatConditionOngoingRemovableEffectsValueMultiplier { get; }
         double ThreatConditionTimedRemovableEffectsValueMultiplierPerTurn { get; }
 
+        private IEnumerable<string> FindCardInconsistencies() =>
+            CheckWeights(nameof(LocationNumAccessDirectionsWeights), LocationNumAccessDirectionsWeights)
+            .Concat(CheckProbabilities(nameof(LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold), LocationCard_ProbGenerateSecondaryEffectsOnlyAtThreshold))
+            .Concat(CheckOrder(nameof(LoyaltyEffectMinValueRatioMultiplier), LoyaltyEffectMinValueRatioMultiplier,
+                nameof(LoyaltyEffectMaxValueRatioMultiplier), LoyaltyEffectMaxValueRatioMultiplier))
+            .Concat(CheckNotEmpty(nameof(LocationCard_BaseResourceWeights), LocationCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(MilitaryUnitCard_BaseResourceWeights), MilitaryUnitCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(CharacterCard_BaseResourceWeights), CharacterCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(ActionCard_BaseResourceWeights), ActionCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(ConditionLocalCard_BaseResourceWeights), ConditionLocalCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(ConditionGlobalCard_BaseResourceWeights), ConditionGlobalCard_BaseResourceWeights))
+            .Concat(CheckNotEmpty(nameof(ThreatConditionRemovalWeights), ThreatConditionRemovalWeights))
+            .Concat(CheckNotEmpty(nameof(ThreatConditionOnTimerTurnWeights), ThreatConditionOnTimerTurnWeights));
+
         #endregion
 
         #region Propositional Construction
@@ -197,5 +232,78 @@
         int NumMaxNonFirstActTurns { get; }
 
         #endregion
+
+        #region Consistency of related values
+        /// <summary>
+        /// Describes every contradiction found between related values, one message each, and is
+        /// empty when there is none. It only reports: no value is changed or rejected.
+        /// </summary>
+        ImmutableArray<string> FindInconsistencies() =>
+            FindNarrationInconsistencies()
+            .Concat(FindEventInconsistencies())
+            .Concat(FindThreatInconsistencies())
+            .Concat(CheckWeights(nameof(PlanningCard_NumCostResourceTypeWeights), PlanningCard_NumCostResourceTypeWeights))
+            .Concat(CheckProbability(nameof(DependentCardProbabilityWhenOneCharacter), DependentCardProbabilityWhenOneCharacter))
+            .Concat(CheckProbability(nameof(DependentCardProbabilityWhenMultipleCharacters), DependentCardProbabilityWhenMultipleCharacters))
+            .Concat(FindCardInconsistencies())
+            .Concat(CheckOrder(nameof(NumMinNonFirstActTurns), NumMinNonFirstActTurns,
+                nameof(NumMaxNonFirstActTurns), NumMaxNonFirstActTurns))
+            .ToImmutableArray();
+
+        private static IEnumerable<string> CheckOrder(string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+                yield return $"{minName} is {min}, which is above {maxName} at {max}.";
+        }
+
+        private static IEnumerable<string> CheckProbability(string name, double value)
+        {
+            if (!(value >= 0 && value <= 1))
+                yield return $"{name} is {value}, but a probability must lie between 0 and 1.";
+        }
+
+        private static IEnumerable<string> CheckProbabilities(string name, ImmutableArray<double> values) =>
+            CheckNotEmpty(name, values)
+            .Concat(Enumerable.Range(0, values.IsDefault ? 0 : values.Length)
+                .SelectMany(i => CheckProbability($"{name}[{i}]", values[i])));
+
+        // An ImmutableArray that was never assigned throws when its length is read, so it counts as empty
+        private static IEnumerable<string> CheckNotEmpty<T>(string name, ImmutableArray<T> values)
+        {
+            if (values.IsDefaultOrEmpty)
+                yield return $"{name} has no entries.";
+        }
+
+        private static IEnumerable<string> CheckWeights(string name, ImmutableArray<double> weights)
+        {
+            if (weights.IsDefaultOrEmpty)
+            {
+                yield return $"{name} has no entries.";
+                yield break;
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!(weights[i] >= 0))
+                    yield return $"{name}[{i}] is {weights[i]}, but a weight must be zero or more.";
+            }
+
+            if (!weights.Any(weight => weight > 0))
+                yield return $"{name} has no positive weight.";
+        }
+
+        private static IEnumerable<string> CheckWeightTable<TKey>(string name, IReadOnlyDictionary<TKey, ImmutableArray<double>> table) =>
+            table.SelectMany(entry => CheckWeights($"{name}[{entry.Key}]", entry.Value));
+
+        // The threat base values set the number of difficulties that other per-difficulty arrays must match
+        private IEnumerable<string> CheckDifficultyCount(string name, ImmutableArray<double> values)
+        {
+            int expected = ThreatValue_Base_ByDifficulty.IsDefault ? 0 : ThreatValue_Base_ByDifficulty.Length;
+            int actual = values.IsDefault ? 0 : values.Length;
+            if (actual != expected)
+                yield return $"{name} has {actual} entries, but {nameof(ThreatValue_Base_ByDifficulty)} has {expected}.";
+        }
+
+        #endregion
     }
 }
